There is no single way to turn a diagram relation around. A caller has to swap the ends and the connector names separately, and one that is loaded but not yet attached to its nodes can lose its saved end IDs. Users should be able to flip a link's direction without recreating it.

A relation's direction is spread over several values: the Source and Sink nodes, the saved ID of each end, and the two connector names. Assigning Source or Sink takes care of the node lists and the ID for that end, but the connector names are independent properties. A caller who swaps only the nodes leaves each connector name at the wrong end. Loading makes it worse, because it fills the IDs but not the nodes, so swapping two empty ends moves nothing useful and clears the IDs that were loaded.

I want one public ReverseDirection method on the relation itself. RReglamentDiagramTransition and RActivityDiagramTransition both derive from this class, so both get it. I go through the existing Source and Sink setters instead of exchanging the backing fields, because the setters already move the relation between the nodes' lists and carry the change subscriptions. Exchanging fields would mean repeating that work. The two ID properties have to be written from inside the class anyway, which is another reason not to leave this to callers.

Everything that gets overwritten is read first. After the nodes are swapped, I write the captured IDs back crosswise. For an attached end this repeats the ID the setter has just copied, and for an empty end it restores the loaded one. Take a loaded relation with IDs 12 and 34, no nodes attached, and connectors "Right" and "Left". Swapping the empty ends by assignment today gives 0 and 0 with the connectors unchanged. The new method gives 34 and 12 with "Left" and "Right".

Between the two assignments both ends briefly point at the old sink, so anything listening to the node lists probably sees a momentary self-loop; that still has to be checked against the diagram view. Scope and Conditions are left alone. Tests should pin the attached case, including list membership on both nodes, the loaded-only case, a relation with one empty end, and that reversing twice restores the starting state.

@@ -2,7 +2,8 @@
  * Keeps a saved, directed link between two diagram nodes consistent in memory and in storage.
  * Assigning Source or Sink moves the relation between the nodes' OutputRelations and
  * InputRelations lists. It also copies each node's ApplicationNodeID into a saved ID field and
- * subscribes to the node's change events so that ID stays current. Loading from a data record
+ * subscribes to the node's change events so that ID stays current. ReverseDirection swaps the
+ * two ends together with their saved IDs and connector names. Loading from a data record
  * fills only those IDs, the name, flags, owner and the serialized property string. Saving sends
  * the same values through the insert or update relation service, and deletion goes through the
  * delete service. Marking the relation deleted detaches it from both nodes first.
@@ -148,6 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the two ends of the relation: nodes, saved IDs and connector names.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            IDiagramNode oldSource = Source;
+            IDiagramNode oldSink = Sink;
+            int oldSourceID = SourceApplicationNodeID;
+            int oldSinkID = SinkApplicationNodeID;
+            string oldSourceConnectorName = SourceConnectorName;
+
+            Source = oldSink;
+            Sink = oldSource;
+            // Assigning an empty end zeroes its saved ID, so the IDs of a relation that is loaded
+            // but not yet attached to its nodes are put back here.
+            SourceApplicationNodeID = oldSinkID;
+            SinkApplicationNodeID = oldSourceID;
+            SourceConnectorName = SinkConnectorName;
+            SinkConnectorName = oldSourceConnectorName;
+        }
+
         public object Scope
         {
             get
